The SpaceSaver settings keep separate closed and open values for the gradient colors and the image. The text color, though, has only one value, so text that reads well on the closed gradient can't be changed for the open one. There is also no single place that says which value applies right now. Anything that draws the strip has to test Expanded itself and pick between the pairs. It also has to decide alone what an empty open image means. I want an optional open-state text color, plus read-only values that give the effective color, gradient end, text color and image for the current Expanded state.

This class is a bag of appearance settings for the collapsed strip and its popup. Some of them come in closed and open pairs: CloseBackColor and OpenBackColor, CloseBackColorTo and OpenBackColorTo, CloseImage and OpenImage. By their Description texts, the open members are the ones that apply while the popup is visible. Next to them sits Expanded, a plain stored bool whose description says it tells whether the ExchangeBar is expanded. Every property simply returns its field. SlideSpeed range-checks its value, and Font is read-only.

Two gaps stand out. The first is that ForeColor has no open twin. The default open gradient runs from OldLace to Orange and the closed one from SkyBlue to SteelBlue, and one text color has to serve both. A user who picks a light ForeColor for a dark closed strip has no way to darken the text once the popup is showing. The class already commits to letting the two states look different, and text color is the one visible setting left out.

The second is that the class never says which value is in effect. Whoever draws the strip probably does something like "Expanded ? OpenBackColor : CloseBackColor" for each pair. That code has to be repeated three times. Each copy also has to settle by itself what an unset open value means. OpenImage starts as string.Empty and its setter checks nothing. A naive selection therefore gives "" while expanded even when a CloseImage was set, and the image vanishes on opening. The object that holds both values and the flag is the natural place to answer "what applies now".

For the text color I add OpenForeColor, backed by a new field that starts at Color.Empty. Empty means "no separate open color, use ForeColor". I deliberately do not copy ForeColor's Color.Black as its default. With Empty, existing pages keep exactly the text color they have today when the popup opens, and a user opts in only by setting the new property. It gets WebColorConverter, like the gradient colors, so it shows in the designer the same way. It also gets DefaultValue(typeof(Color), ""). The Color converter turns an empty string into Color.Empty, so the designer treats an untouched OpenForeColor as default and does not write it into the markup. Existing markup is unaffected because the attribute is simply absent.

For the effective values I add four read-only properties: CurrentBackColor, CurrentBackColorTo, CurrentForeColor and CurrentImage. They are computed, not stored. So they are marked Browsable(false) and DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden). They then stay out of the property grid and out of persisted markup, and the persisted format keeps the same attributes as before. SpaceSaverConverter probably builds on the standard property descriptors, which drop non-browsable members. If it lists properties by hand instead, that still has to be checked, but a getter-only member with those attributes should not disturb it.

The selection rule is the same for all colors. While Expanded is true, use the open color unless it is Color.Empty; otherwise use the closed color. OpenBackColor and OpenBackColorTo have real defaults, so the fallback only matters if someone clears them to Empty. It costs nothing and keeps the three colors consistent. I put the rule in one private helper, SelectColor, which takes the open and closed color and reads ExpandedMember. The three color properties then differ only in which pair they pass. CurrentImage applies the matching rule to strings: it returns OpenImageMember while expanded only if it is neither null nor zero length, and otherwise CloseImageMember. OpenImage's setter accepts null, so the null test is needed to avoid treating null as a usable image.

I considered a public method taking the state as a parameter instead of reading Expanded. The class already carries Expanded, though, and a parameterless property fits this file's style, which is entirely properties. A caller that wants the other state can still read the raw open and closed members as before. I also considered tying the selection to Enabled or OpenType. Nothing in the class links those to Expanded today, and adding such a link would quietly change what "open" means. The Expanded comment keeps saying it is not tied to OpenType or Enabled. I extend that comment to say the flag now also steers the Current properties.

Some existing comments go stale with this change. The file header says every property is a plain accessor except SlideSpeed and Font. That stops being true, so I reword it to cover the computed read-only properties, and I mention the open text color in its list of settings. The field comment on the Close and Open colors says they are independent fields. That stays true, but I add how the Current properties choose between them and that Empty falls back. The image comment gains the fallback rule for an empty OpenImage. The new field gets its own short comment explaining what Empty means.

A default instance with Expanded false shows the behavior. CurrentBackColor is SkyBlue, CurrentBackColorTo is SteelBlue, CurrentForeColor is Black and CurrentImage is the empty string, the same as reading the closed members directly. Set Expanded to true and the results become OldLace, Orange, Black (OpenForeColor is Empty, so ForeColor is used) and "" (OpenImage is empty, so CloseImage, also empty, is returned).

Now set CloseImage to "closed.gif", leave OpenImage empty and set Expanded to true. Reading OpenImage still gives "", exactly as today, while CurrentImage gives "closed.gif". Set OpenForeColor to White on the same instance and CurrentForeColor becomes White while expanded. Set Expanded back to false and it returns to Black.

Edge cases are few. A CloseImage set to null comes back as null from CurrentImage when no open image applies. I pass it through rather than normalizing it, because CloseImage itself returns null in that case and the two should agree. Color.IsEmpty is true only for Color.Empty. So a deliberately chosen Color.Transparent open color is honored and does not fall back. That is the behavior I want: transparency is a real choice, Empty is the absence of one.

Nothing existing changes behavior. No getter or setter is touched, no default moves, no description text changes, and SlideSpeed keeps its range check and message. Callers that read the pairs themselves keep working. The only observable additions are one new settable property and four getter-only ones. Nothing inside this class uses the new values; the drawing code that should switch to them lives elsewhere and is outside this change.

A test should pin down several things. All four Current properties should match the closed members when Expanded is false, and the open members when it is true and those are set. A cleared open color, a null OpenImage and an empty OpenImage should each fall back to the closed value. An Empty OpenForeColor should yield ForeColor. Color.Transparent as an open color should be returned unchanged. The test should also check that OpenForeColor starts Empty and that the Current properties carry Browsable(false), so they never reach the designer.

@@ -1,9 +1,11 @@
 /*
  * Settings for a collapsed strip and the popup it opens. They cover closed and open gradient
- * colors and images, font, text color, position, strip size, what opens the popup, popup size and
- * border, slide animation and speed, and a nested ExchangeBarCaption. Every property is a plain
- * accessor over a private field, except two: SlideSpeed rejects values outside 1 to 100, and Font
- * is read-only. Starting values come from the field initializers. The DefaultValue attributes only
+ * colors and images, font, closed and open text color, position, strip size, what opens the popup,
+ * popup size and border, slide animation and speed, and a nested ExchangeBarCaption. Every settable
+ * property is a plain accessor over a private field, except SlideSpeed, which rejects values
+ * outside 1 to 100. Font is read-only, and the Current properties are read-only values computed
+ * from Expanded and the closed and open settings; they are hidden from the designer and never
+ * persisted. Starting values come from the field initializers. The DefaultValue attributes only
  * tell the designer which values count as defaults. Caption is persisted as an inner element of
  * the markup.
  */
@@ -25,14 +27,16 @@
 		/// <summary>
 		/// The Close colors below (SkyBlue to SteelBlue) and the Open colors (OldLace to Orange)
 		/// are independent fields; by their descriptions, the Open set applies while the popup is
-		/// visible.
+		/// visible. CurrentBackColor and CurrentBackColorTo pick the Open color while Expanded is
+		/// true, falling back to the Close color when the Open color is Color.Empty.
 		/// </summary>
 		Color CloseBackColorMember = Color.SkyBlue;
 		Color CloseBackColorToMember = Color.SteelBlue;
 		Color OpenBackColorMember = Color.OldLace;
 		Color OpenBackColorToMember = Color.Orange;
 		/// <summary>
-		/// Both images start empty, and neither setter checks the string it is given.
+		/// Both images start empty, and neither setter checks the string it is given. CurrentImage
+		/// uses OpenImage while Expanded is true unless it is null or empty, and CloseImage otherwise.
 		/// </summary>
 		string CloseImageMember = string.Empty;
 		string OpenImageMember = string.Empty;
@@ -47,6 +51,10 @@
 		/// </summary>
 		Style FontMember = new Style();
 		Color ForeColorMember = Color.Black;
+		/// <summary>
+		/// Text color while the popup is visible; Color.Empty means ForeColor is used in both states.
+		/// </summary>
+		Color OpenForeColorMember = Color.Empty;
 		GradientDirection GradientDirectionMember = GradientDirection.Vertical;
 		int HeightMember = 0;
 		SpaceSaverPosition PositionMember = SpaceSaverPosition.LeftTop;
@@ -153,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// This is a plain stored flag; no code here ties it to OpenType or Enabled.
+		/// This is a plain stored flag; no code here ties it to OpenType or Enabled. It does decide
+		/// whether the Current properties report the closed or the open settings.
 		/// </summary>
 		[
 		Description("Indicates if the ExchangeBar is expanded or not."),
@@ -204,6 +213,25 @@
 			set 
 			{
 				ForeColorMember = value;
+			}
+		}
+
+		[
+		DefaultValue(typeof(Color), ""),
+		TypeConverter(typeof(WebColorConverter)),
+		Category("Appearance"),
+		Description("Set the font color of the SpaceSaver when the popup is visible. Leave empty to use ForeColor."),
+		NotifyParentProperty(true)
+		]
+		public Color OpenForeColor 
+		{
+			get 
+			{
+				return OpenForeColorMember;
+			}
+			set 
+			{
+				OpenForeColorMember = value;
 			}
 		}
 
@@ -518,5 +546,86 @@
 				CaptionMember = value; 
 			}
 		}
+
+		/// <summary>
+		/// Background color in effect for the current state: OpenBackColor while Expanded is true,
+		/// otherwise CloseBackColor. An empty OpenBackColor falls back to CloseBackColor.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Color CurrentBackColor 
+		{
+			get 
+			{
+				return SelectColor(OpenBackColorMember, CloseBackColorMember);
+			}
+		}
+
+		/// <summary>
+		/// Gradient end color in effect for the current state: OpenBackColorTo while Expanded is
+		/// true, otherwise CloseBackColorTo. An empty OpenBackColorTo falls back to CloseBackColorTo.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Color CurrentBackColorTo 
+		{
+			get 
+			{
+				return SelectColor(OpenBackColorToMember, CloseBackColorToMember);
+			}
+		}
+
+		/// <summary>
+		/// Text color in effect for the current state: OpenForeColor while Expanded is true,
+		/// otherwise ForeColor. An empty OpenForeColor falls back to ForeColor.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public Color CurrentForeColor 
+		{
+			get 
+			{
+				return SelectColor(OpenForeColorMember, ForeColorMember);
+			}
+		}
+
+		/// <summary>
+		/// Image in effect for the current state: OpenImage while Expanded is true and OpenImage is
+		/// neither null nor empty, otherwise CloseImage as stored.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string CurrentImage 
+		{
+			get 
+			{
+				if (ExpandedMember && (OpenImageMember != null) && (OpenImageMember.Length > 0)) 
+				{
+					return OpenImageMember;
+				}
+				return CloseImageMember;
+			}
+		}
+
+		/// <summary>
+		/// Returns the open color while Expanded is true and that color is not Color.Empty;
+		/// otherwise the closed color.
+		/// </summary>
+		Color SelectColor(Color openColor, Color closeColor) 
+		{
+			if (ExpandedMember && !openColor.IsEmpty) 
+			{
+				return openColor;
+			}
+			return closeColor;
+		}
 	}
 }
